The modification tests for the configuration manager check only the raw text that Store leaves on disk. None of them opens the stored file again, so nothing shows that saved values can be looked up after a restart, or that a file which already has content can be changed and saved safely. Every test should also confirm what a newly opened manager finds in the stored file. Changing existing files and storing repeatedly need cases of their own. The exact text comparisons must stay. No test should depend on what an earlier one left in the shared file.

The modification tests all end the same way. They call Store, read ConfigurationFile as raw text, read the expected file as raw text and compare the two strings. That is a strict check on the output format, but it is one half of what a configuration file is for. The other half is that a new manager pointed at the same file gives back what was saved, and none of these endings asks that question.

ValueNames has a similar gap in a different place. It sets four keys, asks the same manager for the names under /Calbelia/Pen and counts four of them. Everything it checks comes from the instance that was just modified. Store is never called there, so the test would pass even if one of the four kinds of value never reached the disk.

TestAdd is a good example. It sets Key4 to false with SetBoolean and then compares text. Under the present lines the only evidence about Key4 is that the stored text equals the expected text. With the new ending, a second manager is asked for GetBoolean on Key4 with a default of true and must answer false. If the reload lost the key, the answer would be the default, true, and the test would fail. Key3 is asked with the opposite default for the same reason.

That choice of defaults matters throughout. A lookup whose default equals the expected value proves nothing, because a missing key and a correct key give the same answer. So I ask for integers with a default of 0, for strings with a default that differs from the stored text, and for removed keys with a default that should come straight back.

The simplest approach would be to paste a reopen block after each comparison, but the five endings already repeat the same reader code, and this would make each of them longer still. I prefer to put storing, comparing and reopening in one helper, StoreCompareAndReload, which returns the fresh manager as an IConfiguration. Each test then states only what is particular to it. The comparison inside the helper is still a plain string equality between the expected file and the stored file, so whitespace and line endings count exactly as they do now.

I keep the expected file on disk and do not move its text into memory. ExpectedFileName is protected, so a derived fixture may use it, and having the two files side by side makes a formatting failure easy to inspect. The blocks that write the expected text therefore need no change. Only the endings do.

A separate helper, OpenConfiguration, builds a manager and names its file. The reload has to go through a new instance, because asking the one that did the storing would only show what it holds in memory. Reading raw text also moves into one small method that closes its reader in a finally block, so a read that fails does not leave the file open and disturb the following test.

Once tests reopen the file, its starting state matters more. The fixture comment says that what one test leaves on disk can be seen by a later one, and ValueNames carries a comment saying that it relies on certain keys being absent. The base class SetUp may already clear the folder, but that still has to be checked, and this fixture should not have to rely on it. I delete both files right after base.SetUp returns. File.Delete does nothing for a file that does not exist, so a first run is safe as long as the folder is there, which the tests need anyway.

Starting without a file means SetName is given a path to nothing in most tests. That is probably an ordinary case for the manager, since a first run on a clean machine has to work the same way. The two comments that describe leftover state stop being accurate, so they change along with the behaviour.

Removal and renaming need a negative check as well as a positive one. After TestRemoveExistingKey, the reloaded manager must not contain Key1 and must return the caller's default for it. After Rename, it must not contain Key1 while Key2 gives val. After Copy, both keys must give val. TestRemoveNonExistingKey asks for Key1 and also confirms that the path below it, Key11, has not come into being.

Three situations are not reached by adding lookups to existing tests. The first is a file that already has content. The new case writes Version 1, AKey val and Old x by hand, sets Version to 2, adds a boolean, removes Old and stores. A fresh manager must then return 2 for Version, true for the added key, the default for Old, and still val for AKey, which nobody touched. I check this by lookup and not by whole text, because the position of a replaced element among its siblings is not something I want to fix here.

The second is storing twice from one manager when the second content is shorter. If the file were opened without being truncated, the end of the first, longer text would survive after the closing tag. The case stores Key1 and a long Key2, confirms that Key2 reached the disk, removes it and stores again. The exact comparison is the right tool here, because a leftover tail shows up as extra characters. The third case splits storing a key and then renaming and copying it over two managers, so that both operations work on a value that came from the file and not from memory.

In ValueNames I leave the existing checks on the live manager in place and add a store followed by the same four names from a reloaded one. I read back the string, the integer and the boolean there too. For the double I assert only that Key4 is present. How 3.14 is spelled in the file is not settled by this test, and I do not want to add a claim about it, so there is no text comparison in this case either.

All of this is confined to the tests and asks nothing new of the manager's interface. Every call it makes on the manager is of a kind the fixture already uses. If one of the new lookups fails, that points to a real difference between what is written and what is read, and that is the information missing today. The existing assertions all survive, either in place or inside the shared helper, so the fixture only gets stricter.

@@ -4,8 +4,9 @@
  * typed lookups and their defaults. The modification tests write a hand-built expected file beside
  * it, change values through the manager, call Store, then compare the whole stored text with the
  * expected text. Indentation, element order, line breaks and boolean spelling must therefore all
- * match exactly. Every test uses the same file path, so what one test leaves on disk can be seen
- * by a later one.
+ * match exactly. The stored file is then opened by a second manager, which must find the same
+ * values. Every test uses the same file path, so SetUp deletes whatever an earlier test left
+ * there.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
 		public override void SetUp()
 		{		
 			base.SetUp();
+
+			// Every test starts without a stored file, so none can see what another one left.
+			// File.Delete does nothing when the file does not exist.
+			File.Delete(ConfigurationFile);
+			File.Delete(ExpectedFileName(ConfigurationFile));
 		}
 
         /// <summary>
@@ -75,6 +81,50 @@
             // Configuration.xml.expected, so the expected file sits in the same folder as the one
             // Store writes.
             return fileName + ExpectedSuffix;
+        }
+
+        /// <summary>
+        /// Read a whole file as raw text
+        /// </summary>
+        private static string ReadContent(string fileName)
+        {
+            StreamReader reader = File.OpenText(fileName);
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Create a new manager working on the shared configuration file
+        /// </summary>
+        private static ConfigurationManager OpenConfiguration()
+        {
+            ConfigurationManager cm = new ConfigurationManager();
+            cm.SetName(ConfigurationFile);
+            return cm;
+        }
+
+        /// <summary>
+        /// Store the manager, compare the stored text with the expected file and open the stored
+        /// file again. The result is a new manager, so its answers come from the file and not from
+        /// the memory of the manager that was stored.
+        /// </summary>
+        private static IConfiguration StoreCompareAndReload(ConfigurationManager cm)
+        {
+            cm.Store();
+
+            // A plain string comparison, so any difference in whitespace or line endings fails the
+            // test.
+            string expectedContent = ReadContent(ExpectedFileName(ConfigurationFile));
+            string actualContent = ReadContent(ConfigurationFile);
+            Assert.AreEqual(expectedContent, actualContent);
+
+            return OpenConfiguration();
         }
 
         #endregion
@@ -170,21 +220,14 @@
 			((IConfiguration)cm).SetBoolean("/Calbelia/LocalizationTool/Key3", true);
 			((IConfiguration)cm).SetBoolean("/Calbelia/LocalizationTool/Key4", false);
 
-			// Store writes the manager's configuration to ConfigurationFile, which the test then
-			// reads back as raw text.
-			cm.Store();
-
-            StreamReader reader = File.OpenText(ConfigurationFile);
-          	String actualContent   = reader.ReadToEnd();            
-			reader.Close();
-
-			StreamReader expectedReader = File.OpenText(ExpectedFileName(ConfigurationFile));
-			String expectedContent  = expectedReader.ReadToEnd();      
-			expectedReader.Close();
-
-			// A plain string comparison, so any difference in whitespace or line endings fails the
-			// test.
-			Assert.AreEqual( expectedContent, actualContent);
+			IConfiguration reloaded = StoreCompareAndReload(cm);
+
+			// Each default differs from the stored value, so a lost key cannot pass unnoticed.
+			Assert.AreEqual("object", reloaded.GetObject("/Calbelia/LocalizationTool/Object", "UNDEF"));
+			Assert.AreEqual("val2", reloaded.GetString("/Calbelia/LocalizationTool/Key1", "UNDEF"));
+			Assert.AreEqual(123, reloaded.GetInteger("/Calbelia/LocalizationTool/Key2", 0));
+			Assert.AreEqual(true, reloaded.GetBoolean("/Calbelia/LocalizationTool/Key3", false));
+			Assert.AreEqual(false, reloaded.GetBoolean("/Calbelia/LocalizationTool/Key4", true));
 
 		}
 
@@ -210,17 +253,11 @@
 			((IConfiguration)cm).SetString("/Calbelia/LocalizationTool/Key1", "val1");
 			((IConfiguration)cm).Remove("/Calbelia/LocalizationTool");
 
-			cm.Store();
-
-			StreamReader reader = File.OpenText(ConfigurationFile);
-          	String actualContent   = reader.ReadToEnd();            
-			reader.Close();
-
-			StreamReader expectedReader = File.OpenText(ExpectedFileName(ConfigurationFile));
-			String expectedContent  = expectedReader.ReadToEnd();      
-			expectedReader.Close();
-
-			Assert.AreEqual( expectedContent, actualContent);
+			IConfiguration reloaded = StoreCompareAndReload(cm);
+
+			// The removed value must not come back from the file.
+			Assert.IsFalse(reloaded.Contains("/Calbelia/LocalizationTool/Key1"));
+			Assert.AreEqual("UNDEF", reloaded.GetString("/Calbelia/LocalizationTool/Key1", "UNDEF"));
 		}
 
 		[Test]
@@ -248,17 +285,10 @@
 			((IConfiguration)cm).Remove("/Calbelia/LocalizationToolGUI");
 			((IConfiguration)cm).Remove("/Calbelia/LocalizationTool/Key1/Key11");
 
-			cm.Store();
-
-			StreamReader reader = File.OpenText(ConfigurationFile);
-			String actualContent = reader.ReadToEnd();            
-			reader.Close();
-
-			StreamReader expectedReader = File.OpenText(ExpectedFileName(ConfigurationFile));
-			String expectedContent  = expectedReader.ReadToEnd();      
-			expectedReader.Close();
-
-			Assert.AreEqual( expectedContent, actualContent);
+			IConfiguration reloaded = StoreCompareAndReload(cm);
+
+			Assert.AreEqual("val1", reloaded.GetString("/Calbelia/LocalizationTool/Key1", "UNDEF"));
+			Assert.IsFalse(reloaded.Contains("/Calbelia/LocalizationTool/Key1/Key11"));
 
 		}
 
@@ -285,17 +315,10 @@
 
 			((IConfiguration)cm).Rename("/Calbelia/Key1", "/Calbelia/Key2");
 
-			cm.Store();
-
-			StreamReader reader = File.OpenText(ConfigurationFile);
-			String actualContent = reader.ReadToEnd();            
-			reader.Close();
-
-			StreamReader expectedReader = File.OpenText(ExpectedFileName(ConfigurationFile));
-			String expectedContent  = expectedReader.ReadToEnd();      
-			expectedReader.Close();
-
-			Assert.AreEqual( expectedContent, actualContent);
+			IConfiguration reloaded = StoreCompareAndReload(cm);
+
+			Assert.IsFalse(reloaded.Contains("/Calbelia/Key1"));
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Key2", "UNDEF"));
 		}
 
 		[Test]
@@ -321,18 +344,94 @@
 			((IConfiguration)cm).SetString("/Calbelia/Key1", "val");
 			((IConfiguration)cm).Copy("/Calbelia/Key1", "/Calbelia/Key2");
 
+			IConfiguration reloaded = StoreCompareAndReload(cm);
+
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Key1", "UNDEF"));
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Key2", "UNDEF"));
+
+		}
+        #endregion
+
+        #region Tests Stored File
+		[Test]
+		public void TestChangeStoredFile()
+		{
+			//Prepare ConfigurationFile
+			StreamWriter tw = File.CreateText(ConfigurationFile);
+			tw.WriteLine(XmlDeclaration);
+			tw.WriteLine("<Configuration>");
+			tw.WriteLine("  <Calbelia>");
+			tw.WriteLine("    <Pen>");
+			tw.WriteLine("      <Version>1</Version>");
+			tw.WriteLine("      <AKey>val</AKey>");
+			tw.WriteLine("      <Old>x</Old>");
+			tw.WriteLine("    </Pen>");
+			tw.WriteLine("  </Calbelia>");
+			tw.WriteLine("</Configuration>");
+			tw.Flush();
+			tw.Close();
+
+			ConfigurationManager cm = OpenConfiguration();
+			((IConfiguration)cm).SetInteger("/Calbelia/Pen/Version", 2);
+			((IConfiguration)cm).SetBoolean("/Calbelia/Pen/Added", true);
+			((IConfiguration)cm).Remove("/Calbelia/Pen/Old");
 			cm.Store();
 
-			StreamReader reader = File.OpenText(ConfigurationFile);
-			String actualContent   = reader.ReadToEnd();            
-			reader.Close();
-
-			StreamReader expectedReader = File.OpenText(ExpectedFileName(ConfigurationFile));
-			String expectedContent  = expectedReader.ReadToEnd();      
-			expectedReader.Close();
-
-			Assert.AreEqual( expectedContent, actualContent);
-
+			IConfiguration reloaded = OpenConfiguration();
+			Assert.AreEqual(2, reloaded.GetInteger("/Calbelia/Pen/Version", 0));
+			Assert.AreEqual(true, reloaded.GetBoolean("/Calbelia/Pen/Added", false));
+			Assert.AreEqual("UNDEF", reloaded.GetString("/Calbelia/Pen/Old", "UNDEF"));
+			// Never touched by the manager, so it must survive the store as it was.
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Pen/AKey", "UNDEF"));
+		}
+
+		[Test]
+		public void TestStoreTwice()
+		{
+			//Prepare expected file
+			StreamWriter tw = File.CreateText(ExpectedFileName(ConfigurationFile));
+			tw.WriteLine(XmlDeclaration);
+			tw.WriteLine("<Configuration>");
+			tw.WriteLine("  <Calbelia>");
+			tw.WriteLine("    <Key1>val</Key1>");
+			tw.WriteLine("  </Calbelia>");
+			tw.Write("</Configuration>");
+			tw.Flush();
+			tw.Close();
+
+			ConfigurationManager cm = OpenConfiguration();
+			((IConfiguration)cm).SetString("/Calbelia/Key1", "val");
+			((IConfiguration)cm).SetString("/Calbelia/Key2", "a longer value that is removed again");
+			cm.Store();
+
+			IConfiguration reloaded = OpenConfiguration();
+			Assert.IsTrue(reloaded.Contains("/Calbelia/Key2"));
+
+			// The second content is shorter, so nothing of the first may remain behind it.
+			((IConfiguration)cm).Remove("/Calbelia/Key2");
+			reloaded = StoreCompareAndReload(cm);
+
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Key1", "UNDEF"));
+			Assert.IsFalse(reloaded.Contains("/Calbelia/Key2"));
+		}
+
+		[Test]
+		public void TestRenameAndCopyStoredKey()
+		{
+			ConfigurationManager cm = OpenConfiguration();
+			((IConfiguration)cm).SetString("/Calbelia/Key1", "val");
+			cm.Store();
+
+			// The second manager knows Key1 only from the file.
+			ConfigurationManager second = OpenConfiguration();
+			((IConfiguration)second).Rename("/Calbelia/Key1", "/Calbelia/Key2");
+			((IConfiguration)second).Copy("/Calbelia/Key2", "/Calbelia/Key3");
+			second.Store();
+
+			IConfiguration reloaded = OpenConfiguration();
+			Assert.IsFalse(reloaded.Contains("/Calbelia/Key1"));
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Key2", "UNDEF"));
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Key3", "UNDEF"));
 		}
         #endregion
 
@@ -344,8 +443,8 @@
 			IConfiguration cm = new ConfigurationManager();
 			((ConfigurationManager)cm).SetName(ConfigurationFile);
 
-			// These keys must be absent at the start, so the test relies on the shared file
-			// holding no such keys when it runs.
+			// These keys must be absent at the start; SetUp deletes the shared file, so no earlier
+			// test can bring them in.
 			Assert.IsFalse(cm.Contains("/Calbelia/Pen/Key1"));
 			Assert.IsFalse(cm.Contains("/Calbelia/Pen/Key2"));
 			Assert.IsFalse(cm.Contains("/Calbelia/Pen/Key3"));
@@ -366,14 +465,29 @@
 			string[] values = cm.GetValueNames("/Calbelia/Pen");
 			ArrayList valuesList = new ArrayList(values);
 			
-			// Exactly four names means /Calbelia/Pen must hold no other values at this point, such
-			// as the Version and AKey that TestGet writes into the shared file; names come back
-			// without their parent path.
+			// Exactly four names means /Calbelia/Pen must hold no other values at this point; names
+			// come back without their parent path.
 			Assert.AreEqual( 4, valuesList.Count);
 			Assert.IsTrue(valuesList.Contains("Key1"));
 			Assert.IsTrue(valuesList.Contains("Key2"));
 			Assert.IsTrue(valuesList.Contains("Key3"));
 			Assert.IsTrue(valuesList.Contains("Key4"));
+
+			// The same names must come back from the file, not only from the manager that set them.
+			((ConfigurationManager)cm).Store();
+			IConfiguration reloaded = OpenConfiguration();
+
+			ArrayList reloadedList = new ArrayList(reloaded.GetValueNames("/Calbelia/Pen"));
+			Assert.AreEqual( 4, reloadedList.Count);
+			Assert.IsTrue(reloadedList.Contains("Key1"));
+			Assert.IsTrue(reloadedList.Contains("Key2"));
+			Assert.IsTrue(reloadedList.Contains("Key3"));
+			Assert.IsTrue(reloadedList.Contains("Key4"));
+
+			Assert.AreEqual("val", reloaded.GetString("/Calbelia/Pen/Key1", "UNDEF"));
+			Assert.AreEqual(123, reloaded.GetInteger("/Calbelia/Pen/Key2", 0));
+			Assert.AreEqual(false, reloaded.GetBoolean("/Calbelia/Pen/Key3", true));
+			Assert.IsTrue(reloaded.Contains("/Calbelia/Pen/Key4"));
 		}
         #endregion
     }
